Placeholder lookup and replacement in the Excel report templates is not dependable. A lookup leaves most of its search settings to whatever Excel used last, so a placeholder inside a longer text can be missed. Replacing every occurrence can run forever when the new text contains the old one, or when a cell differs only in letter case. The header-row lookup also asks Excel for each cell separately.

Lookups should give the same answer whatever was searched before. Replacement should always finish and leave cells whose value lacks the exact text alone. Header-row results and existing calls must stay as they are.

The template helpers all ask Excel the same question, namely where a piece of text sits on the sheet, but each one writes out its own Range.Find call. Every copy fixes only the search direction and passes Type.Missing for the rest. For Excel that does not mean a fixed default: LookIn, LookAt, SearchOrder and MatchByte keep whatever the previous Find used, including one made from the Find dialog. So FoundStrOnExcel, FoundStr, ColumnVisible and RepalceAllStrOnExcel can each answer differently for the same sheet and the same text.

A concrete case is a cell holding "Route: {no}" and a lookup for "{no}". If the last search was a partial one, the cell is found. If it was a whole-cell search, the present call returns null, FoundStrOnExcel gives false, and the placeholder is printed as it stands. Nothing fails visibly, so whoever prints the report has no hint about the cause.

The replacement loop has a worse weakness. With blnReplaceAll set, it writes a cell, calls FindNext, and stops only when FindNext returns null. FindNext wraps around the sheet, so that happens only if every write really removes the text from the matched cell. The loop assumes this and never checks it.

Two ordinary inputs break the assumption. Take one cell holding "{no}", strOld "{no}" and strNew "{no} A". The present lines write "{no} A", find the cell again, write "{no} A A", and carry on with an ever longer text. Now take a cell holding "{NO}" with the same strOld. Find ignores case unless told otherwise and returns the cell, string.Replace respects case and changes nothing, and FindNext hands back the same cell endlessly. ShowAmountInWords asks for exactly this replace-all mode, so a template with the wrong capitals in that placeholder is enough to hang printing.

I want one place that decides how a sheet is searched, and I want the explicit values to be the ones a fresh Excel session starts with: look in formulas, match part of the cell, go by rows, ignore case and character width. Callers then get what they get today in the normal situation, and only the dependence on earlier searches goes away. FoundStr is the natural public entry to it, FoundStrOnExcel becomes a null test on FoundStr, and ColumnVisible uses the same lookup.

Looking in formulas rather than values is deliberate. A search in displayed values skips cells in hidden columns, and ColumnVisible has to be able to find a column that is already hidden in order to show it again. A search in values would make hiding a one-way operation. The price is that a formula can match because of its own wording while its result holds no placeholder, and replacement has to deal with that.

For replacement I considered making the existing loop remember the first address and stop on return. That does not work well while cells are being changed: once the first cell loses its text, FindNext never returns to it, and a second cell that keeps matching still cycles. Collecting the cells first avoids this. Nothing changes during the walk, so the first match must come round again, and comparing row and column with it is a sound stopping point.

While collecting, I keep only cells whose value really contains strOld. The test is string.Contains, which compares characters exactly, as string.Replace does, so every collected cell is one the replacement can act on. This also covers a strOld containing a question mark or an asterisk: Excel treats those as wildcards and may return unrelated cells, and the check drops them. With the example above, "{no}" becomes "{no} A" once and the work ends, while the "{NO}" cell is left alone and the call returns.

The check has one side effect that I consider right. A cell with the formula =IF(B2="{no}","x","y") that currently shows "y" matches the search today, so its formula is overwritten by the text "y". From now on it keeps its formula. In first-only mode the helper also moves past such a cell to the first one that truly holds the text, instead of spending its single replacement on a cell where nothing can be replaced. When the first match already holds the text, the same cell receives the same new text as before.

I leave the plain lookups insensitive to case, since narrowing them could turn a successful lookup into a miss for some caller. That means ShowAmountInWords can see a wrongly capitalised placeholder as found and then replace nothing. The placeholder stays readable on the page, which is easier to spot than a hang. I keep its existence checks, because they avoid producing the words when a template has no such field, but the English check is written twice with the same arguments and one is enough.

The header-row search has the same duplication in another form. By its own comment, FindRowNoOfTitle applies the rule of FindRowNoOfDocTitle but reads every cell through its own COM call. For a single candidate row with intMaxCol 10 and nine filled cells, none of them a code, that is two reads for columns 1 and 7, ten null tests and nine reads for IsCode, so 21 value reads in all. Reading the block once and handing it to FindRowNoOfDocTitle gives one value read and leaves the rule in one place.

Two bounds need care there. The rule looks at column 7 even when intMaxCol is 5, so the block must be at least seven columns wide, while the code check still receives the caller's intMaxCol. That width also guarantees that Value2 returns an array and not a single value. An intMaxRow below 1 makes the present loop do nothing and return -1, whereas a range ending in row 0 would raise an error, so that case skips the read. The whole block is fetched even if the title is in row 1, which I accept because one larger transfer is normally cheaper than many small ones.

ColumnVisible can also stop building its own column range, since ColumnVisibleByColNumber already does so from a column number. Signatures stay as they are: calls such as ColumnVisible(oSheet, FIELD_UDF5, blnTempVisible) and RepalceAllStrOnExcel(xlWorkSheet, FIELD_ROUTE, strRoute, false) compile unchanged. The new lookup helpers do not catch anything themselves; the methods calling them do, so an error still leads to one message. The comments describing the old chaining and the shared column range need to follow.

Tests need a real workbook. They should run a whole-cell search first and then confirm that "{no}" inside "Route: {no}" is still found, and that a hidden column can be shown again. For replacement they should pin the self-containing text, the differently capitalised cell, the untouched formula, several matching cells in replace-all mode, and exactly one changed cell otherwise. For the title row, intMaxCol below 7 and intMaxRow of 0 deserve a case each, next to an ordinary template.

@@ -2,15 +2,18 @@
  * Computes discount and original-amount totals for a list of chosen goods or for a stored sales
  * order, and supplies Excel worksheet helpers for filling report templates. The helpers find the
  * header row, replace placeholder text, show or hide columns, pad pages with blank rows and kill
- * the Excel process. Most helpers locate cells with Range.Find over the whole sheet, and
- * ShowAmountInWords chains FoundStrOnExcel with RepalceAllStrOnExcel. Every method except
- * KillProcess catches any exception, shows its message in a MessageBox and returns a default ("0",
- * -1, false or null) instead of throwing; KillProcess ignores errors silently.
+ * the Excel process. All text lookups go through FindFirstCellInSheet, which states every search
+ * setting itself, so the result does not depend on an earlier search in the same Excel session.
+ * The private lookup helpers FindFirstCellInSheet, FindCellsHoldingText and GetCellValueText let
+ * exceptions pass to their callers. Every other method except KillProcess catches any exception,
+ * shows its message in a MessageBox and returns a default ("0", -1, false or null) instead of
+ * throwing; KillProcess ignores errors silently.
  */
 using Microsoft.Office.Interop.Excel;
 using MySqlConnector;
 using NPOI.SS.Formula.Functions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -192,39 +195,23 @@
         //找出对应在报表中的标题行号，从指定的行号的下一行开始有商品要打印到表中
         private static int FindRowNoOfTitle(Worksheet oSheet, int intMaxRow, int intMaxCol)
         {
-            int intRow;
-            int intCol;
+            int intReadCol;
             int intResultRow = -1;
-            bool blnHasCodeValue = false;
-
-            try
-            {
-                // Uses the same rule as FindRowNoOfDocTitle, but reads each cell through its own
-                // COM call on the live sheet instead of a preloaded array. It returns -1 when no
-                // row qualifies.
-                for (intRow = 1; intRow <= intMaxRow; intRow++)
-                {
-                    if (oSheet.Cells[intRow, 1].Value2 != null
-                        && oSheet.Cells[intRow, 7].Value2 == null
-                        )
-                    {
-                        blnHasCodeValue = false;
-                        for (intCol = 1; intCol <= intMaxCol; intCol++)
-                        {
-                            if (oSheet.Cells[intRow, intCol].Value2 != null
-                                && IsCode(oSheet.Cells[intRow, intCol].Value2.ToString()) == true
-                                )
-                            {
-                                blnHasCodeValue = true;
-                                break;
-                            }
-                        }
-                        if (blnHasCodeValue == false)
-                        {
-                            intResultRow = intRow;
-                            return intResultRow;
-                        }
-                    }
+            object[,] araryData;
+
+            try
+            {
+                // Reads the whole block with one COM call and leaves the rule itself to
+                // FindRowNoOfDocTitle. It returns -1 when no row qualifies or there is no row to
+                // look at.
+                if (intMaxRow >= 1)
+                {
+                    // The rule tests column 7, so the block is at least 7 columns wide even when
+                    // fewer columns are checked for codes.
+                    intReadCol = Math.Max(intMaxCol, 7);
+                    araryData = (object[,])oSheet.Range[
+                        oSheet.Cells[1, 1], oSheet.Cells[intMaxRow, intReadCol]].Value2;
+                    intResultRow = FindRowNoOfDocTitle(araryData, intMaxRow, intMaxCol);
                 }
             }
             catch (Exception ex)
@@ -252,13 +239,14 @@
                 }
 
 				// Every occurrence of the placeholder is replaced, because the last argument asks
-				// RepalceAllStrOnExcel to continue with FindNext. The English variant below
-				// differs only by passing true as GetWordsFromNumber's third argument.
+				// RepalceAllStrOnExcel for all matching cells. The words are only produced when
+				// the template has the placeholder. The English variant below differs only by
+				// passing true as GetWordsFromNumber's third argument.
 				if(FoundStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS)) {
                     RepalceAllStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS, GetWordsFromNumber(decTotalAmount, strCurrency), true);
 
 				}
-				if(FoundStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS_EN) && FoundStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS_EN)) {
+				if(FoundStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS_EN)) {
 					RepalceAllStrOnExcel(oSheet, FIELD_AMOUNT_IN_WORDS_EN, GetWordsFromNumber(decTotalAmount, strCurrency, true), true);
 				}
 			}
@@ -320,34 +308,9 @@
             Worksheet oSheet,
             string str)
         {
-            bool blnResult= false;
-            try
-            {
-                object oMissing = System.Reflection.Missing.Value;
-                // The text is trimmed and an empty string returns false without searching. A null
-                // string throws and is caught, also giving false.
-                str = str.Trim();
-                if (str.Length <= 0)
-                {
-                    return false;
-                }
-                Microsoft.Office.Interop.Excel.Range oRg;
-                // Arguments passed as Type.Missing use the search settings Excel keeps from its
-                // last Find, such as whole-cell versus partial matching.
-                oRg = oSheet.Cells.Find(str, 
-                    Type.Missing, Type.Missing, Type.Missing, 
-                    Type.Missing, XlSearchDirection.xlNext , 
-                    Type.Missing, Type.Missing, Type.Missing);
-                if (oRg != null)
-                {
-                    blnResult = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-            return blnResult;
+            // FoundStr trims the text, shows the message of any exception and returns null for an
+            // empty text, a failed search or no match. All of these give false here.
+            return FoundStr(oSheet, str) != null;
         }
 
         //查询一个特定的字符串
@@ -365,10 +328,7 @@
                 {
                     return null;
                 }
-                oRg = oSheet.Cells.Find(str, 
-                    Type.Missing, Type.Missing, Type.Missing, 
-                    Type.Missing, XlSearchDirection.xlNext , 
-                    Type.Missing, Type.Missing, Type.Missing);
+                oRg = FindFirstCellInSheet(oSheet, str);
             }
             catch (Exception ex)
             {
@@ -383,35 +343,14 @@
         {
             try
             {
-                object oMissing = System.Reflection.Missing.Value;
-                strToFind = strToFind.Trim();
-                if (strToFind.Length <= 0)
-                {
-                    return;
-                }
                 Microsoft.Office.Interop.Excel.Range oRg;
-                // Only the column of the first match is hidden or shown. When nothing matches, the
-                // sheet is left unchanged.
-                oRg = oSheet.Cells.Find(strToFind, 
-                    Type.Missing, Type.Missing, Type.Missing, 
-                    Type.Missing, XlSearchDirection.xlNext , 
-                    Type.Missing, Type.Missing, Type.Missing);
+                // Only the column of the first match is hidden or shown. When the text is empty or
+                // nothing matches, the sheet is left unchanged. The search also reaches hidden
+                // columns, so a hidden column can be found and shown again.
+                oRg = FoundStr(oSheet, strToFind);
                 if (oRg != null)
                 {
-                    string strColName;
-                    string strKey;
-                    // Builds an "L:L" style range from the column's letters so EntireColumn covers
-                    // the whole column.
-                    strColName = NumberToExcelColLetter(oRg.Column);
-                    strKey = strColName + ":" + strColName;
-                    if (blnIsVisible == true)
-                    {
-                        oSheet.Range[strKey, oMissing].EntireColumn.Hidden = false;
-                    }
-                    else
-                    {
-                        oSheet.Range[strKey, oMissing].EntireColumn.Hidden = true;
-                    }
+                    ColumnVisibleByColNumber(oSheet, oRg.Column, blnIsVisible);
                 }
             }
             catch (Exception ex)
@@ -430,9 +369,9 @@
             {
 
                 object oMissing = System.Reflection.Missing.Value;
-                // Converts the column number with NumberToExcelColLetter and builds the same "L:L"
-                // range used by ColumnVisible. This hides or shows the column without searching
-                // for any text.
+                // Converts the column number with NumberToExcelColLetter and builds an "L:L" style
+                // range, so EntireColumn covers the whole column. No text is searched here;
+                // ColumnVisible calls this method once it has located its column.
                 strColName = NumberToExcelColLetter(intColNumber);
                 strKey = strColName + ":" + strColName;
                 if (blnIsVisible == true)
@@ -453,44 +392,104 @@
         /// <summary>
         /// Replaces strOld inside the text of each matched cell with the trimmed strNew and writes
         /// the result back as a string, so a numeric cell becomes text. By default only the first
-        /// matching cell is changed.
+        /// matching cell is changed. A cell matches only when its value holds strOld in the same
+        /// letter case; any other cell keeps its content, including a formula that merely mentions
+        /// strOld. Each matching cell is written once, so strNew may itself contain strOld.
         /// </summary>
         public static void RepalceAllStrOnExcel(Worksheet oSheet,
             string strOld , string strNew, bool blnReplaceAll=false)
         {
-            string strCellValue = "";
-            try
-            {
-                object oMissing = System.Reflection.Missing.Value;
+            List<Microsoft.Office.Interop.Excel.Range> lstCells;
+            try
+            {
                 strOld = strOld.Trim();
                 if (strOld.Length <= 0)
                 {
                     return;
                 }
                 strNew = strNew.Trim();
-                Microsoft.Office.Interop.Excel.Range oRg;
-                oRg = oSheet.Cells.Find(strOld, 
-                    Type.Missing, Type.Missing, Type.Missing, 
-                    Type.Missing, XlSearchDirection.xlNext , 
-                    Type.Missing, Type.Missing, Type.Missing);
-                // FindNext wraps around the sheet, so in replace-all mode the loop ends only when
-                // no cell still holds strOld. Each pass removes strOld from the current cell.
-                while (oRg != null)
-                {
-                    strCellValue = oRg.Value2.ToString();
-                    strCellValue = strCellValue.Replace(strOld,strNew);
-                    oRg.Value2 = strCellValue;
-                    oRg = oSheet.Cells.FindNext(oRg);
-                    if (blnReplaceAll == false)
+                // The cells are collected before the first one is written, so the new texts cannot
+                // influence the search.
+                lstCells = FindCellsHoldingText(oSheet, strOld, blnReplaceAll == false);
+                foreach (Microsoft.Office.Interop.Excel.Range oRg in lstCells)
+                {
+                    oRg.Value2 = GetCellValueText(oRg).Replace(strOld, strNew);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cell whose content contains strToFind, ignoring letter case, or null
+        /// when there is none. Excel remembers the settings of its last Find, so all of them are
+        /// given here. The values are those a fresh Excel session starts with.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range FindFirstCellInSheet(
+            Worksheet oSheet,
+            string strToFind
+            )
+        {
+            // xlFormulas also reaches cells in hidden rows and columns, which xlValues skips.
+            return oSheet.Cells.Find(strToFind,
+                Type.Missing, XlFindLookIn.xlFormulas, XlLookAt.xlPart,
+                XlSearchOrder.xlByRows, XlSearchDirection.xlNext,
+                false, false, false);
+        }
+
+        /// <summary>
+        /// Collects, in search order, the cells whose value contains exactly strToFind. With
+        /// blnFirstOnly the list holds at most one cell. The sheet is not changed.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Excel.Range> FindCellsHoldingText(
+            Worksheet oSheet,
+            string strToFind,
+            bool blnFirstOnly
+            )
+        {
+            int intFirstRow;
+            int intFirstCol;
+            Microsoft.Office.Interop.Excel.Range oRg;
+            List<Microsoft.Office.Interop.Excel.Range> lstCells
+                = new List<Microsoft.Office.Interop.Excel.Range>();
+
+            oRg = FindFirstCellInSheet(oSheet, strToFind);
+            if (oRg == null)
+            {
+                return lstCells;
+            }
+            intFirstRow = oRg.Row;
+            intFirstCol = oRg.Column;
+            // FindNext wraps around the sheet, so the walk is complete when it is back at the
+            // first match.
+            do
+            {
+                // Excel also returns cells that differ in letter case, fit a wildcard or have the
+                // text only in their formula. Those are left out.
+                if (GetCellValueText(oRg).Contains(strToFind))
+                {
+                    lstCells.Add(oRg);
+                    if (blnFirstOnly == true)
                     {
                         break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
+                oRg = oSheet.Cells.FindNext(oRg);
+            }
+            while (oRg != null
+                && (oRg.Row != intFirstRow || oRg.Column != intFirstCol));
+            return lstCells;
+        }
+
+        /// <summary>
+        /// Returns the value of a single cell as text, or an empty string for a cell without value.
+        /// </summary>
+        private static string GetCellValueText(Microsoft.Office.Interop.Excel.Range oRg)
+        {
+            object oValue = oRg.Value2;
+            return oValue == null ? "" : oValue.ToString();
         }
 
         /// <summary>
